A delivery sheet can come back more than once from the delivery query when more than one active approval template for its sheet type covers the same branch and holds the step the sheet is on. Each sheet should come back once from the approval step lookup, with one stable step name, so that lists and counts are right. Sheets that match a single step must keep the name they show today.

The approval step lookup joins MultipleApproveFlow to MultipleApproveTemplate and MultipleApproveBranch and hands every combination to the outer query under alias m. The outer condition then narrows by StatusFlag, SeqNum, SheetType and BranchId. Nothing in those lines makes that combination unique. Two active templates for the same sheet type and branch that both have the step give two rows in m, and a left join repeats the delivery row for each. The same happens if one template is tied to a branch twice. The condition does not look at whether the sheet is already approved, so approved sheets that still carry a StageId are exposed too.

Take a sheet with StageId 2 whose branch is covered by active templates with IDs 3 and 7, where step 2 is called "Supervisor" in the first and "Manager" in the second. The present lines return the sheet twice, once with each name. With the lookup reduced to one row per step, sheet type, branch and status, it returns once, with "Supervisor", because the lowest template ID wins. If only template 7 has a step 3, a sheet at step 3 gets one row with that template's name both before and after.

The simplest cure would be to group the existing select and take the smallest SeqName. That removes the repeats, but it picks names alphabetically, so step 1 could be named from one template and step 2 from the other even though both templates hold both steps. I prefer to settle on a template first, with the minimum ID in an inner grouping, and then read the step name from that template. A plain distinct would not help, since the differing names keep the rows apart. Grouping is also something this join text already does for the DeliveryEntry totals, so it brings in no new kind of SQL.

StatusFlag has to be part of the grouping. Otherwise an inactive template with a lower ID could be chosen and the active step would vanish from the result. Keeping it as a column also lets the outer condition stay exactly as it is, including the rule that uses ParentId for Property '9'. The outer grouping still takes a minimum of SeqName, which only matters if one template lists the same SeqNum twice. Sheets with no matching step still get null from the left join, and no delivery row is lost.

The lowest ID is a stable choice, not proof of which template the approval process follows; that still has to be checked against the code that advances StageId. A test should pin down four cases: two active templates sharing a step give one row with the lower ID's name, a duplicated branch link gives one row, an inactive template with a lower ID does not hide the active one, and a single match keeps its name. The comment above the class should state the rule, since it is not obvious from the column list.

@@ -17,6 +17,10 @@
 	// give 50. Alias m finds the approval step whose SeqNum equals StageId, for an active ('1')
 	// template of this sheet type. It matches at the DC branch itself or, when that branch has
 	// Property '9', at the branch's ParentId.
+	// m holds one row per step, sheet type, branch and status, so it never repeats a delivery
+	// sheet. When several templates with the same status share a step, the one with the lowest ID
+	// names it. StatusFlag is part of the grouping so that an inactive template cannot take the
+	// place of an active one.
 	[Desc("配送单"), LanteTec.Model.Table("Delivery"), UserFilter("a.DCBranchId;a.BranchId")]
     [JoinTables(@" left join SysSheetTemplate b on b.SheetType = a.Type
                    left join Branch c on c.Id = a.BranchId 
@@ -29,10 +33,16 @@
                    left join (SELECT SheetId,SUM(isnull(CRetailSubAmt,0)) as SumCRetailSubAmt,SUM(isnull(DeliveryQty,0)) as SheetQty FROM DeliveryEntry  GROUP BY SheetId) t on t.SheetId = a.Id
                    left join (select OptionId as Id, OptionName as Name from DictTable where DictType = 'ReceiveStatus') y on y.Id = a.DeliveryState  
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                                select s.SeqNum,min(sf.SeqName) StageName,s.SheetType,s.BranchId,s.StatusFlag 
+                                  from (
+                                         select mf.SeqNum,mt.SheetType,mb.BranchId,mt.StatusFlag,min(mt.ID) TemplateId 
+                                           from MultipleApproveFlow mf 
+                                left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID 
+                                left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                                       group by mf.SeqNum,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                       ) s 
+                            inner join MultipleApproveFlow sf on sf.TemplateId = s.TemplateId and sf.SeqNum = s.SeqNum 
+                              group by s.SeqNum,s.SheetType,s.BranchId,s.StatusFlag 
                               ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
                                                                                                                             select case when Property = '9' then ParentId else Id end 
                                                                                                                               from Branch
